A searched class can be handed to the suggestion list together with a range query that limits its instances, and the data set code does pass one. The list takes only the class name and forgets the range query, so nothing working with the list can find out that a limit was asked for.

The list should keep the range queries it is given, by whichever route class data arrives. It should be able to tell the range query for a class name, and which classes have one, in the order given. If a class is repeated, its first range query stands. Which classes are listed must not change, and applying the limits to the search is not part of this.

Class data carries two things, a class name and a `RangeQueryDef`, but only the first survives. The constructor that takes `SearcheableClassData` calls `AddClass(classData.ClassName)` for each entry, and `Add` on `SearcheableClassDataList` does the same through its owner. Neither looks at `RangeQueryDef`. Once the loop is over, the range query is reachable only through whatever the caller still holds.

That matters because the range query is not decorative. The presentation data set code builds `SearcheableClassData` with a real `RangeQueryDefinitionForClassProperty` and passes the collection to this constructor. The associated-object service goes through `AddRange` instead and passes null for the range query. So the limit is stated by one caller today and silently lost, while the other has nothing to lose.

What I want here is for the list to remember the limits and answer questions about them. Applying them to the suggestion search belongs with the code that builds the search query, and I do not want to guess at that from this side. Keeping the definition is the precondition for it, and it is useful by itself because a consumer can then see which classes were meant to be restricted.

I considered storing the limits inside `SearcheableClassDataList`, since that is where the questions are best asked. That does not work: `ClassSearchData` returns a new `SearcheableClassDataList` on every access, so anything stored there would vanish between two reads of the property. The state has to sit on `AutoSuggestSearchList` itself, in a private list named `rangeLimitedClasses`, and the wrapper reads it through its `owner`. As a field initializer it is ready before any constructor body runs, which matters because the constructor adds classes straight away.

Both routes should behave alike, so I put the rule in one private method, `AddClassData`, and let the constructor loop and `Add` both call it. It calls `AddClass` first with the same name as before, so the calls, their order and their arguments are the same and the listed classes do not change. Only afterwards does it consider the range query. The existing null checks on the entries stay with their callers.

Repeats need a decision. The constructor comment says a repeated class name is listed once, so two entries for one class have to resolve to one limit. I let the first range query given stand, and an entry without one neither clears nor blocks it. The reason for not letting an earlier null win is that a class may already be listed by name alone, through `AddClass`, and a range query supplied later should count in the same way in both situations. The price is that null cannot be used to lift a limit once given, so the comments have to say how repeats are treated.

Suppose the constructor receives `Person` with range query A, then `Person` with null, then `Unit` with null. At present `AddClass` is called with `Person`, `Person` and `Unit`, and A is dropped. With the new lines the same three calls happen, `GetRangeQueryDef("Person")` returns A, `GetRangeQueryDef("Unit")` returns null, and `RangeLimitedClasses` holds exactly one entry, the first one. If instead `AddRange` brings `Order` with null and then `Order` with B, the answer for `Order` is B, where today there is no answer at all.

An empty class name is not listed, according to the constructor comment, so a range query attached to one is not kept either; otherwise `RangeLimitedClasses` would report a class that is not searched. Asking for an unknown, empty or null name simply gives null, which is the value that already means no limit in this class data. Names are compared exactly. `AddClass` probably does the same, but that still has to be checked, because a looser comparison there would let two spellings share a listing and not a limit.

For reading I offer both a lookup by name and the entries themselves. The lookup suits code that handles one class at a time, while the entries suit code that wants to walk all the limits in the order given. `RangeLimitedClasses` goes out through `AsReadOnly`, so a consumer cannot bypass `AddClassData`. A linear `Find` is enough, since a suggestion list probably searches only a handful of classes, and a plain list gives me the order for free.

A test should pin the `Person` and `Unit` case through the constructor and again through `ClassSearchData.AddRange`, reading `ClassSearchData` afresh afterwards so that storage on the wrapper would fail. It should also cover two different range queries for one class, where the first stands, null followed by a range query, and an empty name with a range query, which must leave `RangeLimitedClasses` empty. Finally it should check that the listed classes are the same with and without range queries.

@@ -28,12 +28,22 @@
         private IRuntimePathManager pathManager;
 
         /// <summary>
+        /// The class data given with a range query, one entry per class, in the order given. Kept
+        /// here because ClassSearchData hands out a new object on every access.
+        /// </summary>
+        private readonly List<SearcheableClassData> rangeLimitedClasses = new List<SearcheableClassData>();
+
+        /// <summary>
         /// The searched classes as class data. Inferred from AssociatedObjectPropertiesService, which
-        /// adds classes through AddRange: each added entry is listed like AddClass does.
+        /// adds classes through AddRange: each added entry is listed like AddClass does, and its
+        /// range query is kept for the class.
         /// </summary>
         public SearcheableClassDataList ClassSearchData => new SearcheableClassDataList(this);
 
-        /// <summary>Adds class data to the owning list's searched classes.</summary>
+        /// <summary>
+        /// Adds class data to the owning list's searched classes and tells which range queries
+        /// were given for them.
+        /// </summary>
         public class SearcheableClassDataList
         {
             private readonly AutoSuggestSearchList owner;
@@ -46,7 +56,7 @@
             public void Add(SearcheableClassData classData)
             {
                 if (classData != null)
-                    owner.AddClass(classData.ClassName);
+                    owner.AddClassData(classData);
             }
 
             public void AddRange(IEnumerable<SearcheableClassData> classData)
@@ -56,11 +66,41 @@
                 foreach (var item in classData)
                     Add(item);
             }
+
+            /// <summary>
+            /// The classes that were given with a range query, in the order given. Classes without
+            /// a limit are not included.
+            /// </summary>
+            public IReadOnlyList<SearcheableClassData> RangeLimitedClasses => owner.rangeLimitedClasses.AsReadOnly();
+
+            /// <summary>
+            /// The range query given for the class, or null when the class has no limit or is not
+            /// searched at all.
+            /// </summary>
+            public RangeQueryDefinitionForClassProperty GetRangeQueryDef(string className)
+            {
+                return owner.rangeLimitedClasses.Find((el) => el.ClassName == className)?.RangeQueryDef;
+            }
+        }
+
+        /// <summary>
+        /// Lists the class like AddClass does and keeps its range query. When a class is repeated,
+        /// the first range query given for it stands; an entry without one changes nothing.
+        /// </summary>
+        private void AddClassData(SearcheableClassData classData)
+        {
+            AddClass(classData.ClassName);
+
+            if (classData.RangeQueryDef == null || string.IsNullOrEmpty(classData.ClassName))
+                return;
+
+            if (ClassSearchData.GetRangeQueryDef(classData.ClassName) == null)
+                rangeLimitedClasses.Add(classData);
         }
 
         /// <summary>
         /// Searches the given classes; repeated or empty class names are listed once or not at all,
-        /// as with AddClass.
+        /// as with AddClass. The range queries can be read back through ClassSearchData.
         /// </summary>
         public AutoSuggestSearchList(AlfaModelSource aMS, IEnumerable<SearcheableClassData> aClasses, IRuntimePathManager aPathManager)
             : base()
@@ -73,7 +113,7 @@
                 {
                     if (classData == null)
                         continue;
-                    AddClass(classData.ClassName);
+                    AddClassData(classData);
                 }
             }
         }
